The cache tests only check that `ExecuteCached` memoizes a single set of key parts. Nothing shows that different parts get separate entries, or that removing one entry leaves the others alone. A key collision would go unnoticed.

The `HtmlTemplateComparer` test says both fields count, but it only shows that the path matters. It should also show that a different name with the same path is unequal.

`ExecuteCachedRunsTheQueryOnceUntilRemoved` calls `ExecuteCached` with the parts "executed" and "a". A counter shows whether the query ran. The test expects 1, then 1 again from the cache, then 2 after `Remove("executed, a")`. That shows memoization for one key, but every call uses identical parts. If the key builder dropped the last part, or reused a single slot for one prefix, the test would still pass. Isolation between keys is the property callers rely on most, since they pass different ids as parts, and it has no coverage.

I want a second test that mixes two part sets under one prefix: "separate" with "a", and "separate" with "b". With one counter shared by both, the expected sequence is fixed:
- "a" gives 1 and "b" gives 2, since each runs once.
- Repeating them gives 1 and 2 from the cache.
- After `Remove("separate, a")`, "a" runs again and gives 3, while "b" still gives 2.

Under a colliding key, the first "b" call would return 1 from the "a" entry, so the test fails at once. Under a key that ignores nothing, all six assertions hold.

I keep it as a separate test rather than extending the existing one. The existing test's comment describes its 1, 1, 2 sequence precisely, and a separate test keeps that comment true. The new test uses its own "separate" prefix, so it cannot interfere with the "executed" entries. It ends by removing both of its keys so the shared cache instance is left clean. I rely on the same key format the existing test already asserts: parts joined as "separate, a". That format is probably what `ExecuteCached` builds. I do not test reordered parts, because whether the manager sorts them is not something these tests establish.

The comparer test has a similar gap. Its comment says "so both fields count", yet the only negative case keeps the name "News" and changes the path. A comparer that ignored the name entirely would pass.

I add the mirror case: name "Other" with the original path "/Templates/News.html". The comparer must report it unequal, and I reword the comment so it describes the two negative cases that now stand. The positive case, with names and paths differing only in case and equal hash codes, is untouched. No existing assertion is dropped or loosened.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void ExecuteCachedKeepsSeparateEntriesPerKeyParts()
+        {
+            var runs = 0;
+            // Each set of parts is its own entry: "a" and "b" each run the query once, and removing
+            // the entry for "a" runs it again for "a" only while "b" still comes from cache.
+            Func<int> query = () => ++runs;
+
+            Assert.Equal(1, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "a"));
+            Assert.Equal(2, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "b"));
+            Assert.Equal(1, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "a"));
+            Assert.Equal(2, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "b"));
+            _cache.Remove("separate, a");
+            Assert.Equal(3, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "a"));
+            Assert.Equal(2, _cache.ExecuteCached(query, CacheDuration.Long, CacheDuration.Medium, "separate", "b"));
+            _cache.Remove("separate, a");
+            _cache.Remove("separate, b");
+        }
+
+        [Fact]
         public void RemoveAllRemovesMatchingKeysKeepsOwnerAndTellsWebHooks()
         {
             _cache.AddOrUpdate("prefix:1", 1, TimeSpan.FromMinutes(1));
@@ -77,8 +96,10 @@
 
             Assert.True(comparer.Equals(template, sameInOtherCase));
             Assert.Equal(comparer.GetHashCode(template), comparer.GetHashCode(sameInOtherCase));
-            // Same name with another path is unequal, so both fields count.
+            // Same name with another path is unequal, and so is another name with the same path,
+            // so both fields count.
             Assert.False(comparer.Equals(template, new HtmlTemplate { Name = "News", Path = "/other.html" }));
+            Assert.False(comparer.Equals(template, new HtmlTemplate { Name = "Other", Path = "/Templates/News.html" }));
         }
     }
 }
